The city search screen can show results for a search the user has already moved on from. A typed, GPS or map lookup that answers late replaces the list and map of a newer one and hides its spinner. Cutting the text below three characters does not stop the typed search still waiting, and some GPS failures leave the spinner running forever.

Only the newest search should change the list, the map and the spinner. Shortening the text should drop a typed search but never a GPS or map one. Awaiting the debounced query may then last until its lookup ends.

The debounce in DelayedQueryForKeyboardTypingSearches protects only the 800 ms wait. Each call swaps throttleCts, cancels the previous source and waits on the fresh token, so two quick keystrokes give one query. Once the delay has run out, though, the token has no further role: GetCityData receives only the text, and whatever comes back from searchCitiesByText is posted to the screen no matter what has happened in the meantime.

That makes the outcome depend on the order of the replies and not on the order of the requests. Say the user types "Par" at 0 ms, pauses, and types "Pari" at 1000 ms. The first query goes out at about 800 ms and the second at about 1800 ms. If the "Par" reply takes three seconds and the "Pari" reply half a second, the screen shows "Pari" at about 2300 ms and is overwritten with "Par" at about 3800 ms, while the field still reads "Pari".

The location searches have the same gap, and it is wider. searchCityByGPS first waits for a position and then for a lookup, and neither step takes part in throttleCts at all. Someone who taps GPS, loses patience and types a name can see the typed results replaced by the nearby ones. searchCityLocation stores its list in searchResult and pushes it to both fragments without asking whether it is still wanted.

The spinner suffers in the same way, because all searches share the one progress view. The first to finish hides it, even if a newer one is still waiting for its answer. There is an opposite fault in searchCityByGPS: it shows the spinner, and its general catch block is empty, so if resolving the position fails with anything other than FeatureNotEnabledException, nothing in that method hides the spinner again.

The short-text case is smaller but comes from the same cause. SearchInput_TextChanged does nothing at all below three characters. If I type "Par" and delete the last letter 300 ms later, the pending delay is never cancelled, so at 800 ms a query for "Par" still goes out although the field says "Pa".

The file already holds the right tool, since throttleCts is by design the thing a newer search swaps out. I widen its meaning from the newest pending delay to the newest search of any kind. StartSearch does the swap and hands the caller its token, and the search carries that token to its end. An increasing counter would work as well, but it would sit beside the token source and express the same idea twice, and the delay needs a token anyway.

The second piece is UpdateIfNewest, which goes to the main thread and runs the given update only if the token is still live. The check belongs inside the main-thread callback and not before it. Keystrokes arrive on that same thread, so once the check passes, no keystroke can slip in between it and the update. If I checked first and posted afterwards, a search could still be overtaken while its callback sat in the queue.

In the debounce I replace the ContinueWith chain with a plain await and a catch for the cancellation. The old form needed a comment to explain that its await ends before the search does; the new form simply awaits GetCityData. The public method therefore completes later than before, which makes no difference to the text handler, whose await is its last step. I also check the token once more after the delay, because a keystroke can land between the timer firing and the method resuming. The exception type is written out as System.OperationCanceledException, since Android.OS is imported too and has a type with the same short name.

With the new lines, the first example ends differently. Typing "Pari" at 1000 ms cancels the token that "Par" carries. The late reply at 3800 ms reaches UpdateIfNewest, finds its token cancelled and does nothing, so the "Pari" list stays. The spinner shown for "Par" also stays on through the second debounce and goes away when "Pari" is done, which is honest, because a search is outstanding the whole time.

Short text needs some care. Cancelling whatever is newest would be wrong: a user who taps GPS and then clears the field has not withdrawn the GPS request. So I keep a flag, typedSearch, saying whether the newest search came from the field, and only then does shortening abandon it. In the "Par" to "Pa" example the token is cancelled at 300 ms and no query is sent. If "Par" is already being looked up, its reply is dropped and the spinner is hidden at once, since no successor will do that. The list on screen stays as it is.

For GPS the search has to count as newest from the moment it starts, not from when the position arrives; otherwise a slow position fix would come back and cancel something typed after the tap. This is why searchCityByGPS takes its token first and passes it on to the lookup. If the search has been overtaken by the time the position is known, the lookup is skipped altogether. The general catch now hides the spinner, again only for the newest search.

The public searchCityLocation keeps its three parameters and begins a search of its own, which is probably what the map tap relies on, though that still has to be checked. The token travels through a private overload, so GPS does not cancel itself by calling the public one. One limit remains: searchCitiesByText and searchCitiesByLocation are called without a token, so an overtaken request still runs to its end in the background and only its result is ignored. The warning about disabled GPS also still appears when that search has been overtaken, because it concerns a device setting and not a result list.

I considered clearing the list whenever a new search starts, which would hide stale rows as well. It would make the list flicker at every pause in typing, and a late reply would still fill it with the wrong cities, so it treats the symptom. Disabling the field and the GPS button during a lookup would also avoid the overlap, but it would make a slow network block the user.

Tests should hold the replies back and release them out of order: "Par" answered after "Pari" must leave the "Pari" cities in place, and a GPS lookup answered after a typed one must change nothing. They should also cover "Par" shortened to "Pa" inside 800 ms sending no query, the same shortening leaving a running GPS search alone, the spinner staying visible while an overtaken search finishes, and the spinner going away when resolving the position throws an ordinary exception. A single undisturbed search of each kind should still fill both the list and the map.

@@ -1,7 +1,8 @@
 /*
  * Runs the city-search screen. A text field, a GPS button and a map let the user pick a city, and
- * the screen returns it to its caller as JSON. Typed text is debounced through a shared
- * CancellationTokenSource, then the location service is queried. Results are pushed into both
+ * the screen returns it to its caller as JSON. Typed, GPS and map searches share one
+ * CancellationTokenSource, so starting a search abandons the one before it. Typed text is debounced
+ * first, then the location service is queried. Results are pushed into both
  * pager fragments, the list and the map, and kept in searchResult so the chip group can restore
  * them later. SearchFragment reports taps back through CitySearchListener, and CityItemPressed is
  * the one exit that sets an Ok result and finishes. When the caller sets NEED_CITY, leaving with
@@ -72,10 +73,16 @@
         private AVLoadingIndicatorView progress;
         private LinearLayout root;
         /// <summary>
-        /// Shared by every debounced search, and each new keystroke swaps it out. Only the most
-        /// recent pending delay can still finish and run a query.
+        /// Belongs to the newest search, whether typed, GPS or map, and each new search swaps it
+        /// out. A search whose token is cancelled no longer touches the list, the map or the
+        /// spinner.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// True when the newest search came from the text field. Shortening the text abandons only
+        /// such a search, never a GPS or map one.
+        /// </summary>
+        private bool typedSearch;
         /// <summary>
         /// Holds the last list pushed to the fragments, so choosing the list chip can show it again
         /// after the last-used view replaced it.
@@ -232,8 +239,9 @@
         }
 
         /// <summary>
-        /// Queries start only at three or more characters. For example, "Pa" is ignored and "Par"
-        /// schedules a debounced search.
+        /// Queries start only at three or more characters. For example, "Pa" starts nothing and
+        /// "Par" schedules a debounced search. Going back from "Par" to "Pa" abandons the typed
+        /// search, whether it is still waiting or already under way.
         /// </summary>
         private async void SearchInput_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -241,40 +249,72 @@
             {
                 await DelayedQueryForKeyboardTypingSearches(searchInput.Text);
             }
-        }
-        /// <summary>
-        /// Debounces typing with an 800 ms window. Each call cancels the previous token and waits
-        /// on the new one. With OnlyOnRanToCompletion, a cancelled delay never starts GetCityData.
-        /// Typing "Par" and then "Pari" within 800 ms therefore searches only "Pari".
+            else if (typedSearch)
+            {
+                // No new search follows that would hide the spinner later, so it is hidden here.
+                UpdateIfNewest(StartSearch(false), () => progress.Hide());
+            }
+        }
+
+        /// <summary>
+        /// Makes the caller's search the newest one and cancels the search before it. The returned
+        /// token stays live until the next search starts.
+        /// </summary>
+        private CancellationToken StartSearch(bool typed)
+        {
+            CancellationTokenSource current = new CancellationTokenSource();
+            typedSearch = typed;
+            Interlocked.Exchange(ref throttleCts, current).Cancel();
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Runs a screen update on the main thread, unless a newer search has taken over. The check
+        /// is made on the main thread too, so a keystroke cannot come between it and the update.
+        /// </summary>
+        private void UpdateIfNewest(CancellationToken search, Action update)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!search.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Debounces typing with an 800 ms window. Each call becomes the newest search at once.
+        /// Typing "Par" and then "Pari" within 800 ms therefore searches only "Pari", and typing
+        /// "Pari" while "Par" is being looked up drops the "Par" results.
         /// </summary>
         public async Task DelayedQueryForKeyboardTypingSearches(string query)
         {
-            try
-            {
-                // The old source is swapped out atomically and then cancelled. The delay below
-                // reads throttleCts again, so it waits on the fresh token that the next keystroke
-                // will cancel.
-                CancellationTokenSource cts = Interlocked.Exchange(ref throttleCts, new CancellationTokenSource());
-                cts.Cancel();
-                // The cancellation exception raised by a superseded call is absorbed by the empty
-                // catch. The continuation returns GetCityData's task unawaited, so this await can
-                // end before the search itself does.
-                await Task.Delay(TimeSpan.FromMilliseconds(800), throttleCts.Token)
-                .ContinueWith(async task => { await GetCityData(query); }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Runs a text search and publishes the results to both fragments on the UI thread.
-        /// Failures are recorded to Crashlytics and the spinner is hidden.
-        /// </summary>
-        private async Task GetCityData(string newText)
+            CancellationToken search = StartSearch(true);
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(800), search);
+                // A newer search may start after the delay ends but before this method resumes.
+                search.ThrowIfCancellationRequested();
+            }
+            catch (System.OperationCanceledException)
+            {
+                return;
+            }
+            await GetCityData(query, search);
+        }
+
+        /// <summary>
+        /// Runs a text search and publishes the results to both fragments on the UI thread, if the
+        /// search is still the newest. Failures are recorded to Crashlytics and the spinner is
+        /// hidden, unless a newer search is using it.
+        /// </summary>
+        private async Task GetCityData(string newText, CancellationToken search)
         {
             
             try
             {
-                MainThread.BeginInvokeOnMainThread(() =>
+                UpdateIfNewest(search, () =>
                 {
                     progress.Visibility = ViewStates.Visible;
                     progress.Show();
@@ -282,7 +322,7 @@
 
 
                 List<City> cities = await SearchLocationService.Instance.searchCitiesByText(newText);
-                MainThread.BeginInvokeOnMainThread(() =>
+                UpdateIfNewest(search, () =>
                 {
                     // searchResult is replaced on the UI thread, together with both fragments, so
                     // the list chip later shows the same data.
@@ -297,7 +337,7 @@
             catch (Exception ex)
             {
                 FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
-                MainThread.BeginInvokeOnMainThread(() => progress.Hide());
+                UpdateIfNewest(search, () => progress.Hide());
             }
            
             
@@ -404,13 +444,15 @@
 
         /// <summary>
         /// Resolves the device position through GPSUtils, then reverse-looks it up with mapclick
-        /// false, so no synthetic city is added. `force` is passed straight to GPSUtils.
+        /// false, so no synthetic city is added. `force` is passed straight to GPSUtils. The search
+        /// counts as started here, so anything typed while the position is awaited wins over it.
         /// </summary>
         public async void searchCityByGPS(bool force)
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
+            CancellationToken search = StartSearch(false);
+            try
+            {
+                UpdateIfNewest(search, () =>
                 {
                     progress.Visibility = ViewStates.Visible;
                     progress.Show();
@@ -418,12 +460,16 @@
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                  {
                      City city = await GPSUtils.Instance.UpdateGPSCityInfoAsync(this, new City(), false, force);
-                     await searchCityLocation(city.latitude, city.longitude, false);
+                     // An overtaken search has no use for the position, so the lookup is skipped.
+                     if (!search.IsCancellationRequested)
+                     {
+                         await searchCityLocation(city.latitude, city.longitude, false, search);
+                     }
                  });
             }
             catch (FeatureNotEnabledException ex)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
+                UpdateIfNewest(search, () =>
                 {
                     progress.Visibility = ViewStates.Invisible;
                     progress.Hide();
@@ -432,18 +478,28 @@
             }
             catch (Exception ex)
             {
-            }
-        }
-
-        /// <summary>
-        /// Looks up cities near a coordinate and pushes them to both fragments. The spinner is
-        /// hidden again at the end on every path that reaches the last statement.
+                UpdateIfNewest(search, () => progress.Hide());
+            }
+        }
+
+        /// <summary>
+        /// Looks up cities near a coordinate as a search of its own, which abandons the one before.
         /// </summary>
         public async Task searchCityLocation(double latitude, double longitude, bool mapclick)
         {
-            try
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
+            await searchCityLocation(latitude, longitude, mapclick, StartSearch(false));
+        }
+
+        /// <summary>
+        /// Looks up cities near a coordinate and pushes them to both fragments, if the given search
+        /// is still the newest. The spinner is hidden again at the end on every path that reaches
+        /// the last statement, unless a newer search is using it.
+        /// </summary>
+        private async Task searchCityLocation(double latitude, double longitude, bool mapclick, CancellationToken search)
+        {
+            try
+            {
+                UpdateIfNewest(search, () =>
                 {
                     progress.Visibility = ViewStates.Visible;
                     progress.Show();
@@ -463,7 +519,7 @@
                     cities.Insert(0, city);
                 }
 
-                MainThread.BeginInvokeOnMainThread(() =>
+                UpdateIfNewest(search, () =>
                 {
                     searchResult = cities;
                     searchfragment.updateData(cities);
@@ -501,7 +557,7 @@
             catch (Exception ex)
             {
             }
-            MainThread.BeginInvokeOnMainThread(() =>
+            UpdateIfNewest(search, () =>
             {
                 progress.Hide();
             });
